The in-game gadget bar spells out its three slots one by one everywhere: finding the renderers, blanking tips, redrawing, showing and hiding tips, clearing a slot and removing unused slot objects. Each rule exists in two or three near-identical copies that differ only in a digit, so a fix to one copy is easily missed in another, and changing the number of slots means touching every routine. State each slot rule once and apply it to every slot. Players must notice no difference: the same scene object names, images, tip behaviour and public calls.

The bar has three slots, and the code treats them as three unrelated things. There are six separate renderer fields, gadgetSlot1 to gadgetSlot3 and tip1 to tip3, while the settings they mirror live in one indexed collection, gadgetSlots. Because a field name cannot be indexed, every routine that wants to say "for each slot" has to say it three times. That mismatch is the cause of nearly all the repetition here.

The copies are easy to get wrong because they differ in so little. In refreshGadgetsSlots the index into gadgetSlots appears in the condition and again in the sprite lookup, and the matching field names carry a digit that is one higher. Someone who pastes a block and changes two of the three digits gets code that compiles and draws the wrong slot. Nothing is wrong in the present copies as far as I can read them, so this is about the shape of the code and not about a wrong result.

The fix is to give the renderers the same shape as the data. I keep two arrays, gadgetSlotRenderers and tipRenderers, whose index is the index used in gadgetSlots. With that in place each routine becomes one loop whose body states the rule once. The bound is a single constant, slotCount, with the value 3.

I could take the bound from gadgetSlots itself, but I prefer not to. The number of slots this script can draw is decided by the objects in the scene, and the present code touches exactly indices 0, 1 and 2 whatever the settings hold. A constant keeps that true. If the collection ever had a fourth entry, looping over its size would look for a renderer that probably has no object behind it.

Another option is a small class per slot that holds its renderer, its tip and its index. That would read well if slots had behaviour of their own, but all they have is two renderers and a number that lives elsewhere. Two parallel arrays are enough, and they leave the settings as the only place where slot contents are stored.

The scene names need care. The objects are called gadgetSlot1, tip1, gameGadgetSlot2 and so on, counted from 1, while the settings count from 0. I want that offset written in one spot, so a helper, findSlotObject, takes a name prefix and a slot index and appends the index plus one. Index 0 with the prefix "tip" gives tip1, and index 2 with "gameGadgetSlot" gives gameGadgetSlot3. The cost is that a text search for the full name no longer finds this script, so a comment on the helper and one in the header state the numbering.

In Start I keep the order of the work: first all the lookups, then the blanking of the tips, then the season checks that follow. Within the lookups the slot and tip renderers are now fetched in pairs, where today all the slot renderers come first. That only matters if several objects are missing from the scene at once, and then Start fails on a missing object in either case.

The removal of slot objects is the one repeated rule that does not cover every slot. Today only gadgetSlots[1] and gadgetSlots[2] are tested for a negative value, and nothing removes an object for the first slot. A loop from 0 would look tidier and would be wrong, because a negative first slot would start asking for gameGadgetSlot1. So this loop starts at 1, with a comment that says why. It still comes after the redraw, as the comment just above it describes.

Take slots holding 3, 0 and -1 as an example. Today the redraw gives the first slot gadgetsSprites[3] and leaves its tip alone, gives the second and third slots gadgetsSprites[0], and blanks their tips too. Start then finds that the third value is below zero and destroys gameGadgetSlot3. Under the loops, index 0 takes the positive branch with sprite 3, indices 1 and 2 take the other branch, and the removal loop skips index 1 because 0 is not negative and destroys gameGadgetSlot3 at index 2. Every image and every object ends up the same.

The asymmetry in the redraw deserves its comment, so it moves into the loop with the branch it explains. A filled slot keeps whatever tip image it has, and only an empty or negative slot has its tip blanked. It would be easy to tidy this into blanking every tip on each redraw, but then a tip that is currently showing would vanish when the slots are refreshed.

The tip methods check every slot independently, and that has to survive. If two slots hold the same number, showTips marks both and hideTips clears both, so neither loop may stop at the first match. Their signatures stay as they are: BobScript calls hideTips(3) on the component it finds on GadgetSlots, and with slots 3, 0 and 0 that call still blanks tip1 alone. The comparison is also still a plain equality, so I add no special treatment for 0 or negative numbers.

The method removeSlot is the opposite case. Its else-if chain clears only the first match, in the order 0, 1, 2, and a loop without an exit would change that. With slots 0, 2, 2 and a call for gadget 2, today's chain leaves 0, 0, 2. The loop finds the match at index 1, writes 0 there and returns, which also leaves 0, 0, 2. Without the return it would leave three zeros, so that return is the line a reviewer should look for.

The arrays are created with the component, and their entries stay null until Start fills them. That matches the old fields, which are also null until then, so a tip call that matches a slot before Start fails as it does today and one that matches nothing is harmless. The test support code adds this component, fills gadgetsSprites with seven sprites and sets tipSprite; both members keep their names and types, so that setup still works. What remains to be checked is whether anything reads the six private fields by reflection, which I think is unlikely.

Tests should pin the places where a loop could quietly differ from the copies. I would cover a mix of filled, empty and negative slots after Start, with the first slot negative in one case to prove that no first-slot object is removed. I would also check that a refresh keeps a visible tip on a filled slot and blanks it on an empty one, and that both tip methods reach two slots with the same number. The first-match rule in removeSlot is best reached through a season start with the same gadget in two slots. Each of these expectations holds for the present code as well, so the tests can be written first and should pass both before and after the rewrite.

@@ -5,6 +5,8 @@
  * into or out of the slots based on level progress. After that it redraws the slots and destroys
  * the slot 2 or slot 3 object when that slot's value is negative. showTips and hideTips swap the
  * tip image on whichever slots hold a given gadget number.
+ * Code counts slots from 0, like gadgetSlots. The scene objects are numbered from 1, so slot index
+ * 0 belongs to gadgetSlot1, tip1 and gameGadgetSlot1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,13 @@
 
 public class IngameGadgetTopScript : MonoBehaviour
 {
-	private SpriteRenderer gadgetSlot1;
-
-	private SpriteRenderer gadgetSlot2;
-
-	private SpriteRenderer gadgetSlot3;
-
-	private SpriteRenderer tip1;
-
-	private SpriteRenderer tip2;
-
-	private SpriteRenderer tip3;
+	// Number of slots in the bar. The scene needs a gadgetSlot and a tip object for each of them.
+	private const int slotCount = 3;
+
+	// Both arrays use the same index as GlobalGameSettings.gadgetSlots. Start fills them.
+	private readonly SpriteRenderer[] gadgetSlotRenderers = new SpriteRenderer[slotCount];
+
+	private readonly SpriteRenderer[] tipRenderers = new SpriteRenderer[slotCount];
 
 	public List<Sprite> gadgetsSprites = new List<Sprite>();
 
@@ -30,17 +28,17 @@
 
 	private void Start()
 	{
-		this.gadgetSlot1 = GameObject.Find("gadgetSlot1").GetComponent<SpriteRenderer>();
-		this.gadgetSlot2 = GameObject.Find("gadgetSlot2").GetComponent<SpriteRenderer>();
-		this.gadgetSlot3 = GameObject.Find("gadgetSlot3").GetComponent<SpriteRenderer>();
-		this.tip1 = GameObject.Find("tip1").GetComponent<SpriteRenderer>();
-		this.tip2 = GameObject.Find("tip2").GetComponent<SpriteRenderer>();
-		this.tip3 = GameObject.Find("tip3").GetComponent<SpriteRenderer>();
+		for (int i = 0; i < slotCount; i++)
+		{
+			this.gadgetSlotRenderers[i] = findSlotObject("gadgetSlot", i).GetComponent<SpriteRenderer>();
+			this.tipRenderers[i] = findSlotObject("tip", i).GetComponent<SpriteRenderer>();
+		}
 		// Index 0 is the blank image, so gadgetsSprites needs that entry plus one for every gadget
 		// number that can appear in a slot.
-		this.tip1.sprite = this.gadgetsSprites[0];
-		this.tip2.sprite = this.gadgetsSprites[0];
-		this.tip3.sprite = this.gadgetsSprites[0];
+		for (int i = 0; i < slotCount; i++)
+		{
+			this.tipRenderers[i].sprite = this.gadgetsSprites[0];
+		}
 		if (GlobalGameSettings.SharedInstance.currentGameSeason == "france")
 		{
 			this.insertGadgetFrance();
@@ -53,14 +51,20 @@
 		this.refreshGadgetsSlots();
 		// A negative slot value falls into refresh's blank branch first, and then the slot's
 		// object is removed.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[1] < 0)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("gameGadgetSlot2"));
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[2] < 0)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("gameGadgetSlot3"));
-		}
+		// The loop starts at 1 because the first slot's object is never removed.
+		for (int i = 1; i < slotCount; i++)
+		{
+			if (GlobalGameSettings.SharedInstance.gadgetSlots[i] < 0)
+			{
+				UnityEngine.Object.Destroy(findSlotObject("gameGadgetSlot", i));
+			}
+		}
+	}
+
+	private static GameObject findSlotObject(string namePrefix, int slotIndex)
+	{
+		// Scene names count from 1, so ("tip", 0) finds tip1.
+		return GameObject.Find(namePrefix + (slotIndex + 1));
 	}
 
 	private void Update()
@@ -71,66 +75,43 @@
 	{
 		// The gadget number is used directly as the sprite index, so a slot value of 3 shows
 		// gadgetsSprites[3].
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[0] > 0)
-		{
-			this.gadgetSlot1.sprite = this.gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[0]];
-		}
-		else
-		{
-			// An empty slot also blanks its tip, while a filled slot keeps its current tip image.
-			this.gadgetSlot1.sprite = this.gadgetsSprites[0];
-			this.tip1.sprite = this.gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[1] > 0)
-		{
-			this.gadgetSlot2.sprite = this.gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[1]];
-		}
-		else
-		{
-			this.gadgetSlot2.sprite = this.gadgetsSprites[0];
-			this.tip2.sprite = this.gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[2] > 0)
-		{
-			this.gadgetSlot3.sprite = this.gadgetsSprites[GlobalGameSettings.SharedInstance.gadgetSlots[2]];
-		}
-		else
-		{
-			this.gadgetSlot3.sprite = this.gadgetsSprites[0];
-			this.tip3.sprite = this.gadgetsSprites[0];
+		for (int i = 0; i < slotCount; i++)
+		{
+			int gadgetNumber = GlobalGameSettings.SharedInstance.gadgetSlots[i];
+			if (gadgetNumber > 0)
+			{
+				this.gadgetSlotRenderers[i].sprite = this.gadgetsSprites[gadgetNumber];
+			}
+			else
+			{
+				// An empty slot also blanks its tip, while a filled slot keeps its current tip image.
+				this.gadgetSlotRenderers[i].sprite = this.gadgetsSprites[0];
+				this.tipRenderers[i].sprite = this.gadgetsSprites[0];
+			}
 		}
 	}
 
 	public void showTips(int gadgetNumber)
 	{
 		// Each slot is checked on its own, so every slot holding gadgetNumber gets the tip.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber)
-		{
-			this.tip1.sprite = this.tipSprite;
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber)
-		{
-			this.tip2.sprite = this.tipSprite;
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
-		{
-			this.tip3.sprite = this.tipSprite;
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (GlobalGameSettings.SharedInstance.gadgetSlots[i] == gadgetNumber)
+			{
+				this.tipRenderers[i].sprite = this.tipSprite;
+			}
 		}
 	}
 
 	public void hideTips(int gadgetNumber)
 	{
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber)
-		{
-			this.tip1.sprite = this.gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber)
-		{
-			this.tip2.sprite = this.gadgetsSprites[0];
-		}
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
-		{
-			this.tip3.sprite = this.gadgetsSprites[0];
+		// As in showTips, every slot holding gadgetNumber is affected.
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (GlobalGameSettings.SharedInstance.gadgetSlots[i] == gadgetNumber)
+			{
+				this.tipRenderers[i].sprite = this.gadgetsSprites[0];
+			}
 		}
 	}
 
@@ -157,17 +138,13 @@
 	private void removeSlot(int gadgetNumber)
 	{
 		// Only the first matching slot is cleared, checked in the order 0, 1, 2.
-		if (GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber)
-		{
-			GlobalGameSettings.SharedInstance.gadgetSlots[0] = 0;
-		}
-		else if (GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber)
-		{
-			GlobalGameSettings.SharedInstance.gadgetSlots[1] = 0;
-		}
-		else if (GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
-		{
-			GlobalGameSettings.SharedInstance.gadgetSlots[2] = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (GlobalGameSettings.SharedInstance.gadgetSlots[i] == gadgetNumber)
+			{
+				GlobalGameSettings.SharedInstance.gadgetSlots[i] = 0;
+				return;
+			}
 		}
 	}
 
